The duel chat can outlive the duel it belongs to. If a duel reaches its countdown but never runs its finished step, its user and opponent chats stay attached, and the next countdown puts a second pair beside them that nothing removes separately afterwards. After a normal finish, the controller also keeps hold of chats it has already removed, so a later duel that ends before its countdown tries to remove them again. At most one pair should ever be attached, leftovers should go when the next duel starts loading, and each chat should be removed only once.

The chat lives between two flow steps. AddChat, registered as a countdown step when a duel loads, creates a PvpUserChatController and a PvpOpponentChatController as children of this controller and stores them in two fields. RemoveChat, the finished step, passes those fields to RemoveIfNotNull. That is correct only if every countdown is followed by exactly one finished step, and nothing in these methods enforces it.

The first hole is in AddChat, which assigns both fields without looking at what they hold. Say duel one runs its countdown and stores pair A, then is abandoned so its finished step never runs. Duel two loads, its countdown stores pair B over pair A, and its finished step removes B. Pair A is still a child of this controller, and no field refers to it any more. The same happens if the countdown step runs twice for one duel, for instance because the loading event arrives twice and registers the step twice.

The second hole is in RemoveChat, which leaves the fields pointing at controllers it has just removed. The null check in RemoveIfNotNull is evidently there for the case where no chat exists, but after the first finished duel the fields are never null again. If duel one finishes normally with pair A and duel two then reaches its finished step without a countdown, A is handed over for removal a second time. What a repeated removal does depends on the controller base, which I would have to check, but this code should not be asking for it.

Both holes have one cause: the fields are meant to say which chat is attached, and they stop being true after a removal or a repeated add. So I want one private routine that removes whatever the fields hold and empties them, with every path that ends a chat going through it. RemoveChat becomes a call to it. AddChat calls it before creating, so overwriting a live reference becomes impossible. OnDuelLoading calls it too, before it registers the steps.

The call on loading is not strictly needed to keep the pair count at one, since AddChat already guarantees that. I still want it, because without it the chat of an abandoned duel stays attached through the whole loading phase of the next one, which is the wrong chat for that moment. It is the one difference a player could notice in the abandoned case: the old chat goes when the next duel starts loading. An alternative is for AddChat to return early when the fields are already set, but that would keep the previous duel's controllers for a new duel, and they probably hold state tied to the earlier opponent. Replacing them is safer.

Inside the routine the order matters a little. I copy a field to a local, clear the field, and only then remove the controller, finishing the user chat before touching the opponent chat. If removing the user chat throws, its field is already empty and will not be retried, while the opponent field still holds its controller, so the next pass can remove it. Clearing both fields up front would lose that second reference. The same routine also copes with a half-finished AddChat: if creating the opponent chat throws, the user chat is already in its field and the next loading event takes it down.

Going through the examples again with the new behaviour: in the abandoned case, loading duel two removes pair A and empties the fields, the countdown finds nothing to remove and stores B, and the finished step removes B, leaving no chat. In the finish-without-countdown case, the fields are null after duel one, so duel two's finished step does nothing. With a doubled countdown step, the second run removes the first pair before creating its own, and a doubled finished step finds null fields the second time. An ordinary duel still gets one creation and one removal of each chat, in the same steps as today.

One case stays as it is. If a finished step from an old duel arrives only after the new duel's countdown, it removes the new pair, just as it does now, because the fields do not record which duel they belong to. Telling them apart would need some identity from PvpDuelFlowContext, and I would want to confirm what that offers before relying on it. The constructor is untouched, so PvpChatModule, which registers this controller through its module controller factory, keeps working without any adjustment. The comments that describe how long the fields hold their controllers do have to change, since they now hold them only while the chat is attached.

Tests should drive the steps with a fake create command and count children. I would pin down four sequences: countdown then finish leaves no chat; countdown, new loading, countdown, finish leaves none and never shows more than one pair; countdown, finish, finish removes each controller exactly once; and countdown followed by a loading event alone already leaves none. A check that the user chat is still created before the opponent chat would guard the existing order.

@@ -1,8 +1,10 @@
 /*
  * Adds the duel chat to the duel flow. When a duel starts loading, it adds a countdown step that
  * creates the user and opponent chat controllers as its children, and a finished step that removes
- * them. The two fields keep those children from the countdown step until the finished step. The
- * message subscription is returned to the base class through SubscribeForMessages.
+ * them. The two fields hold those children only while they are attached. A duel may end without
+ * running its finished step, so a chat that is left over from it is removed when the next duel
+ * starts loading, and at the latest before a new chat is created. The message subscription is
+ * returned to the base class through SubscribeForMessages.
  */
 using System;
 using BB.Commands;
@@ -24,8 +26,9 @@
         private readonly ICreateControllerCommand _createControllerCommand;
 
         /// <summary>
-        /// AddChat sets these and RemoveChat reads them, so they stay alive from the countdown
-        /// until the duel has finished.
+        /// The chat controllers that are attached right now, or null when there is no chat.
+        /// AddChat sets these and RemoveChatControllers clears them, so they never point at a
+        /// controller that has already been removed.
         /// </summary>
         private PvpUserChatController _userChatController;
         private PvpOpponentChatController _opponentChatController;
@@ -56,10 +59,13 @@
         /// <summary>
         /// The steps are registered while a duel loads, so they join the flows being built at that
         /// moment. The priority values decide where they run among the other steps of the same
-        /// flows.
+        /// flows. A chat that is still attached here belongs to an earlier duel that never ran its
+        /// finished step, so it is removed before the new duel goes on.
         /// </summary>
         private void OnDuelLoading(PvpDuelLoadingEvent @event)
         {
+            RemoveChatControllers();
+
             _duelFlowBuilder.DuelCountdownFlowBuilder
                 .WithVoid(AddChat, PvpDuelCountdownFlowStepPriority.AddChat);
 
@@ -69,21 +75,40 @@
 
         /// <summary>
         /// Runs synchronously as a countdown step. Both chat controllers are created with this
-        /// controller as their parent, so each can be removed through it later.
+        /// controller as their parent, so each can be removed through it later. If the step runs
+        /// again while a chat is attached, the new pair replaces the old one instead of joining it.
         /// </summary>
         private void AddChat(PvpDuelFlowContext context, System.Threading.CancellationToken token)
         {
+            RemoveChatControllers();
+
             _userChatController = _createControllerCommand.CreateAndAddController<PvpUserChatController>(this);
             _opponentChatController = _createControllerCommand.CreateAndAddController<PvpOpponentChatController>(this);
         }
 
         /// <summary>
-        /// Runs as a duel-finished step and removes the children that AddChat created.
+        /// Runs as a duel-finished step and removes the children that AddChat created. It does
+        /// nothing when the duel finishes without a chat.
         /// </summary>
         private void RemoveChat(PvpDuelFlowContext context, System.Threading.CancellationToken token)
         {
-            this.RemoveIfNotNull(_userChatController);
-            this.RemoveIfNotNull(_opponentChatController);
+            RemoveChatControllers();
+        }
+
+        /// <summary>
+        /// Removes the attached chat controllers, if any. Each field is cleared before its
+        /// controller is removed, so no controller is removed twice, and the opponent chat is
+        /// still known if removing the user chat fails.
+        /// </summary>
+        private void RemoveChatControllers()
+        {
+            var userChatController = _userChatController;
+            _userChatController = null;
+            this.RemoveIfNotNull(userChatController);
+
+            var opponentChatController = _opponentChatController;
+            _opponentChatController = null;
+            this.RemoveIfNotNull(opponentChatController);
         }
     }
 }
